The script helpers in the dbf2sql tests do extra work on every call. Each INSERT line goes through the static regex lookup and a culture-aware prefix check, and every script is read fully into an array before filtering. They should do less per line and return exactly the same values.

Values runs in four of the nine tests, sometimes on several files, and it handles each INSERT line the same way. It calls StartsWith("INSERT") with the current culture. It calls the static Regex.Match, which looks the pattern up in the shared regex cache and runs it interpreted. It also makes a new one-element separator array for Split on every line. Script has the same pattern one level up. File.ReadAllLines builds an array of every line, Skip and Where walk it, and ToArray copies the survivors into a second array.

The fix is to build the pattern once as a static readonly Regex with RegexOptions.Compiled, next to a static separator array, and use both from Values. Compiling pays off because the same pattern is matched across every INSERT of every test in the class that calls Values. The prefix check becomes StringComparison.Ordinal, because the script is plain ASCII and no culture rule could change the answer. In Script, File.ReadLines streams the file into the same Skip/Where/ToArray chain, so only the final array is built. Calling ToArray reads to the end and disposes the reader, so the file is not held open between the two Script calls in NumberedFilesKeepADottedNameWhole. I keep the regex rather than slicing with IndexOf. Its greedy group and the $ anchor define exactly what counts as the value list, and the comments explain that shape.

Nothing that is checked changes. The pattern text is the same, so "INSERT INTO t  VALUES ('Ann', '42', '0.50', ...);" still gives "'Ann'", "'42'", "'0.50'" and so on, and the quoted name under style 2 still comes out as the backtick-wrapped value. A column line such as "\tNAME\tTEXT," is rejected by the ordinal prefix check just as it was by the culture check. ScriptIsSplitIntoNumberedFilesAtMaxFileSize still passes ReadAllLines output to Values and still gets one value list per numbered file, so its Single() check holds.

The Skip(3) comment in Script stays true, because the lines are still read from out/<table>.sql with the same three header lines dropped. I add a short doc comment to the new fields saying why they are shared, so no one moves them back into the lambda.

@@ -103,8 +103,16 @@
             // The script is read from out/<table>.sql; Skip(3) drops the two source comment lines
             // and the blank line after them, and removing empty lines makes index 0 the first
             // statement.
-            return File.ReadAllLines(Path.Combine(dir, "out", Path.GetFileNameWithoutExtension(dbf) + ".sql")).Skip(3).Where(l => l != "").ToArray();
-        }
+            // ReadLines streams the file, so the only array built is the one returned.
+            return File.ReadLines(Path.Combine(dir, "out", Path.GetFileNameWithoutExtension(dbf) + ".sql")).Skip(3).Where(l => l != "").ToArray();
+        }
+
+        /// <summary>
+        /// The pattern and separator Values uses, built once for all the tests rather than looked
+        /// up again for every INSERT line of every script.
+        /// </summary>
+        static readonly Regex InsertValues = new Regex(@"VALUES \((.*)\);$", RegexOptions.Compiled);
+        static readonly string[] ValueSeparator = { ", " };
 
         /// <summary>
         /// The values of each INSERT (none of the test values holds ", ").
@@ -113,8 +121,8 @@
         {
             // The group takes everything between "VALUES (" and the closing ");", then splits on
             // ", ", keeping each value's quotes: "VALUES ('Ann', '42', ...);" gives "'Ann'",
-            // "'42'" and so on.
-            return script.Where(l => l.StartsWith("INSERT")).Select(l => Regex.Match(l, @"VALUES \((.*)\);$").Groups[1].Value.Split(new[] { ", " }, StringSplitOptions.None)).ToArray();
+            // "'42'" and so on. The script is plain ASCII, so an ordinal prefix check is enough.
+            return script.Where(l => l.StartsWith("INSERT", StringComparison.Ordinal)).Select(l => InsertValues.Match(l).Groups[1].Value.Split(ValueSeparator, StringSplitOptions.None)).ToArray();
         }
 
         [Fact]
